The reply of the device-info-detail call hands back its servers and DNS search domains exactly as they arrived. Callers must sort by index or priority themselves, remember that an unset priority reads as 0, cope with a missing server array, parse address strings, and notice on their own when the declared size disagrees with the entries.

Callers should be able to get servers in index or priority order (lowest value first, unprioritised last), look one up by index, get usable addresses, check the declared size, and get search domains in index order. The messages exchanged must stay the same.

The server and DNS-domain types are pure carriers today. Server has an Index, a Priority with its Specified flag, and an IpAddress held as a string. ServerList has an optional ArraySize and an array of Server. DnsSearchDomain has an Index and a DomainName. Each property returns its field and nothing more, so every question about the order or completeness of a reply is left to whoever reads it.

That leaves several small traps. The comment on the Server array says that a reply with no entries may leave the array null, so a plain loop over it can fail on a perfectly ordinary device. The comment on ServerList says that ArraySize is never checked against the array length, so a short list looks the same as a full one. And since Priority is a plain short, an entry that arrived without one reads as 0.

The last one is the easiest to get wrong. Suppose a reply carries three servers in this order: index 2 with priority 10, index 1 with priority 20, and index 0 with no priority. Today the array comes back as 2, 1, 0, which is just arrival order. A caller who sorts on Priority alone gets 0, 2, 1, because the entry with no priority claims the value 0 and jumps to the front.

With the new methods the same list gives 0, 1, 2 from GetServersByIndex and 2, 1, 0 from GetServersByPriority. For the second, the unprioritised entry gets a rank of short.MaxValue + 1, that is 32768, one above anything a real Priority can hold. It therefore lands last without a special case in the sort, and even an entry whose real priority is 32767 stays ahead of it.

I take the lowest value as the most preferred. The types do not state this, but it is the usual convention for server priorities and probably what the service means. It should be confirmed against the service description, so I spell the direction out in the comment on Priority and on the method, where a reader can see it and question it.

Ties need a defined answer too. Two servers may share a priority, and Array.Sort makes no promise about equal keys. I build each key from the rank in the upper half of a long and the position in the lower half, so no two keys are ever equal and entries of equal rank keep the order they had. The priority method starts from the index-ordered list, so equal priorities fall back to index order, and equal indexes fall back to arrival order. Negative shorts also work, because the shifted rank keeps its sign and the position only adds to it.

The sort works on a clone. The array behind the Server property is the received message, and reordering it in place would change what a caller sees there after an unrelated read. It would also make arrival order impossible to recover. The cost is one short copy per sort, which does not matter for lists of this kind.

I considered sorting inside the property setter, or marking a list complete as it is deserialized. Both would change what existing readers get from Server and would mix interpretation into the wire shape. Leaving the properties alone and offering methods beside them keeps the two concerns apart. It matters that these are methods: XmlSerializer looks at public fields and read-write properties, not at methods, so nothing new can appear in a request or be expected in a reply. For the same reason I do not make ServerList enumerable, since the serializer treats a collection type quite differently.

The program already has a public field of type ServerList on another type, carrying its own serialization attribute. That use goes on compiling and getting the same data, because the type keeps its name, its implicit parameterless constructor and all its properties.

For the declared size, MatchesArraySize answers a yes-or-no question and leaves the policy to the caller. If ArraySizeSpecified is false, nothing was declared and there is nothing to contradict, so it returns true. With ArraySize 4 specified and the three servers above, it returns false, where today the mismatch simply goes unnoticed. With ArraySize 0 specified and a null array it returns true, because a null array counts as no entries. Throwing on a mismatch would break callers who currently live with such replies.

Addresses get a similar forgiving treatment. GetAddress returns null when IpAddress is null or cannot be parsed, and GetAddresses skips those entries while walking the priority order. I check for null before calling TryParse rather than leaning on how a given framework version treats a null string. One unusable entry should not cost the caller the rest, and anyone who needs the raw text still has IpAddress unchanged. If the third server in my example has no IpAddress, GetAddresses yields two addresses, that of index 2 and then that of index 1.

FindServer returns the first received entry with the requested index, or null if there is none. It compares Index itself rather than treating the number as an array position, which matters because in my example position 0 holds index 2. If a device repeats an index, the first one wins, which agrees with the way the ordered lists keep arrival order among equals.

The DNS search domains have no list type of their own here, and the reply probably exposes them as a bare array. So the helpers on DnsSearchDomain are static and take that array, accepting null as an empty list. GetDomainNames leaves out entries whose name is null or empty, because they cannot serve as a search suffix, while SortByIndex keeps every entry. Both kinds of list share one internal sorting helper, so the tie rule exists in one place only. The helper is internal because its rank array means nothing to a caller.

Tests should pin down the three-server example in both orders, equal priorities with differing indexes, duplicate indexes, a null Server array through every method, and the size check with the flag off, matching and not matching. One more should confirm that the Server array keeps its order after a sorted read. Finally, serializing a filled ServerList before and after this work should give the same XML, since that is the promise the service depends on.

@@ -5,7 +5,8 @@
  * request body and header, posts them over HTTP with keep-alive off, deserializes the reply body
  * and fills AppResHeader from the reply header. The data types follow the same convention as the
  * other bindings: unqualified child elements, with optional value types paired with an XmlIgnore'd
- * Specified flag.
+ * Specified flag. The server and DNS-domain types also offer methods that read received entries in
+ * index or priority order. Methods are ignored by the serializer, so they do not affect messages.
  */
 namespace DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetDeviceInfoDetail.TcpipGeneral {
     using System.Xml.Serialization;
@@ -163,7 +164,7 @@
 
     /// <summary>
     /// Index is always written. Priority is sent only with PrioritySpecified set. IpAddress is a
-    /// string and is left out when null.
+    /// string and is left out when null. GetAddress returns its parsed form.
     /// </summary>
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class Server {
@@ -186,6 +187,11 @@
             }
         }
         
+        /// <summary>
+        /// Reads as 0 when the reply carried no priority, so check PrioritySpecified before
+        /// comparing values. ServerList.GetServersByPriority does this and treats the lowest value
+        /// as the most preferred.
+        /// </summary>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short Priority {
             get {
@@ -215,11 +221,24 @@
                 this.ipAddressField = value;
             }
         }
+
+        /// <summary>
+        /// Parses IpAddress. Returns null when it is absent or cannot be parsed, so that one
+        /// unusable entry does not stop a caller from reading the others.
+        /// </summary>
+        public System.Net.IPAddress GetAddress() {
+            System.Net.IPAddress address;
+            if (this.ipAddressField == null || !System.Net.IPAddress.TryParse(this.ipAddressField, out address)) {
+                return null;
+            }
+            return address;
+        }
     }
 
     /// <summary>
     /// Unlike the storage lists, ArraySize here is optional: it is written only when
-    /// ArraySizeSpecified is true, and it is never checked against the Server array length.
+    /// ArraySizeSpecified is true. Serialization never checks it against the Server array length;
+    /// MatchesArraySize makes that comparison when a caller asks for it.
     /// </summary>
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class ServerList {
@@ -230,6 +249,10 @@
         
         private Server[] serverField;
         
+        /// <summary>
+        /// The number of entries the sender declares, which may differ from the number it sent.
+        /// Reads as 0 when nothing was declared.
+        /// </summary>
         [XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short ArraySize {
             get {
@@ -252,7 +275,8 @@
         
         /// <summary>
         /// Entries appear as repeated Server elements with no wrapper. A reply with none may leave
-        /// the array null.
+        /// the array null. Entries stay in the order received; GetServersByIndex and
+        /// GetServersByPriority return ordered copies and never return null.
         /// </summary>
         [XmlElementAttribute("Server", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Server[] Server {
@@ -263,10 +287,81 @@
                 this.serverField = value;
             }
         }
-    }
-
-    /// <summary>
-    /// Index is always written, even as 0. DomainName is omitted when null.
+
+        /// <summary>
+        /// Returns a new array with the servers in ascending Index order. Entries that share an
+        /// index keep the order in which they were received.
+        /// </summary>
+        public Server[] GetServersByIndex() {
+            Server[] servers = this.GetEntries();
+            int[] ranks = new int[servers.Length];
+            for (int i = 0; i < servers.Length; i++) {
+                ranks[i] = servers[i].Index;
+            }
+            return EntryOrder.Sort<Server>(ranks, servers);
+        }
+
+        /// <summary>
+        /// Returns a new array with the lowest Priority value first. Servers without a priority
+        /// come last, and servers of equal priority are in Index order.
+        /// </summary>
+        public Server[] GetServersByPriority() {
+            Server[] servers = this.GetServersByIndex();
+            int[] ranks = new int[servers.Length];
+            for (int i = 0; i < servers.Length; i++) {
+                // One above the largest possible Priority, so unprioritised servers sort last.
+                ranks[i] = servers[i].PrioritySpecified ? servers[i].Priority : short.MaxValue + 1;
+            }
+            return EntryOrder.Sort<Server>(ranks, servers);
+        }
+
+        /// <summary>
+        /// Returns the first received server whose Index equals the given one, or null if there is
+        /// none. The index is the value sent by the service, not a position in the array.
+        /// </summary>
+        public Server FindServer(short index) {
+            foreach (Server server in this.GetEntries()) {
+                if (server.Index == index) {
+                    return server;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parsed addresses in the order of GetServersByPriority. Servers whose
+        /// IpAddress is absent or cannot be parsed are skipped.
+        /// </summary>
+        public System.Net.IPAddress[] GetAddresses() {
+            System.Collections.Generic.List<System.Net.IPAddress> addresses = new System.Collections.Generic.List<System.Net.IPAddress>();
+            foreach (Server server in this.GetServersByPriority()) {
+                System.Net.IPAddress address = server.GetAddress();
+                if (address != null) {
+                    addresses.Add(address);
+                }
+            }
+            return addresses.ToArray();
+        }
+
+        /// <summary>
+        /// Returns false only when a size was declared and differs from the number of servers
+        /// present. A null Server array counts as no servers.
+        /// </summary>
+        public bool MatchesArraySize() {
+            return !this.arraySizeFieldSpecified || this.arraySizeField == this.GetEntries().Length;
+        }
+
+        private Server[] GetEntries() {
+            if (this.serverField == null) {
+                return new Server[0];
+            }
+            return this.serverField;
+        }
+    }
+
+    /// <summary>
+    /// Index is always written, even as 0. DomainName is omitted when null. The static methods
+    /// read a received array of domains in Index order and accept null as an empty array.
     /// </summary>
     [XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class DnsSearchDomain {
@@ -294,5 +389,53 @@
                 this.domainNameField = value;
             }
         }
+
+        /// <summary>
+        /// Returns a new array with the domains in ascending Index order. Entries that share an
+        /// index keep the order in which they were received.
+        /// </summary>
+        public static DnsSearchDomain[] SortByIndex(DnsSearchDomain[] domains) {
+            if (domains == null) {
+                return new DnsSearchDomain[0];
+            }
+            int[] ranks = new int[domains.Length];
+            for (int i = 0; i < domains.Length; i++) {
+                ranks[i] = domains[i].Index;
+            }
+            return EntryOrder.Sort<DnsSearchDomain>(ranks, domains);
+        }
+
+        /// <summary>
+        /// Returns the domain names in Index order, leaving out entries with a null or empty name.
+        /// </summary>
+        public static string[] GetDomainNames(DnsSearchDomain[] domains) {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+            foreach (DnsSearchDomain domain in SortByIndex(domains)) {
+                if (!string.IsNullOrEmpty(domain.DomainName)) {
+                    names.Add(domain.DomainName);
+                }
+            }
+            return names.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Ordering shared by the indexed types above. It is not part of any message.
+    /// </summary>
+    internal static class EntryOrder {
+
+        /// <summary>
+        /// Returns a copy of entries in ascending order of the rank at the same position. The
+        /// position fills the low half of each key, so entries of equal rank keep their order.
+        /// </summary>
+        internal static T[] Sort<T>(int[] ranks, T[] entries) {
+            long[] keys = new long[ranks.Length];
+            for (int i = 0; i < ranks.Length; i++) {
+                keys[i] = ((long)ranks[i] << 32) + i;
+            }
+            T[] sorted = (T[])entries.Clone();
+            System.Array.Sort<long, T>(keys, sorted);
+            return sorted;
+        }
     }
 }
